Lists in incoming Matrix messages are garbled once they are more than one flat list. A nested list runs on from its parent item's text. After the nested list closes, the remaining outer items lose their bullet or number, and a nested numbered list carries on the outer count. A list that follows text directly starts on that same line, and an ordered list's start value is ignored. Every item should begin on its own line, indented by nesting depth, with each list keeping its own marker and numbering and honouring start. Flat lists must read as they do now.

The trouble starts with how much the converter remembers about lists. MatrixHtmlFormattingState holds a single ListItemPrefixFormat and a single Counter, so at any moment it knows about one list only. When an ol or ul opens inside an li, AppendMatrixListElement overwrites the format, and the outer list's marker is gone. When the inner list closes, AppendMatrixEndElement sets the format to an empty string and Counter to 1, which is right for a flat list and wrong for any list still open around it.

The input `<ol><li>A<ul><li>B</li></ul></li><li>C</li></ol>` shows the damage. Today the first item writes "1. " and A, the ul switches the format, and the nested item writes "- B" straight after the A. Its end tag emits the break, the closing ul wipes the format, and C arrives with no marker. The result is "1. A- B", a line break, "C" and a line break. A reader cannot tell that C is the second step.

Numbering has a second fault, because Counter is not reset when a list opens. With an ol nested in the first item of another ol, the inner list continues from the outer count, so its first item reads "2. " instead of "1. ". The count also moves for dash items, where string.Format ignores the argument. Both come from the same shared field, so I want one fix for them rather than a special case each.

The natural shape is a stack of list levels. Opening a list pushes a level with its own prefix format and count, and closing it pops that level, so the enclosing list comes back exactly as it was. I could instead save and restore the two fields in local variables, but the nodes arrive one at a time through separate calls, so nothing local survives from the start tag to the end tag. Something in the state object has to hold the outer lists, and a stack is the plainest form of that.

Line breaks are the other half. CloseTag only emits a break at the next end tag that reaches AppendMatrixEndElement, so nothing separates an item's text from a list nested inside it. The same gap shows at the top level: "Steps:" followed directly by a list puts the first marker right after the colon. I need to know, when an li opens, whether the current line already holds something.

One way is to look at the last characters of the StringBuilder. I decide against it because the output may end in a formatting tag, a quote div or whatever escaping does to a newline, and each of those would need its own test. Recording a LineOpen flag from the input is sturdier. Text with visible characters after its last newline opens the line, and text that ends in a newline, with or without trailing indentation, closes it. Spaces alone change nothing.

The flag has to be kept up in every branch that affects the line. A br ends the line, and so do both edges of a blockquote, since the div it maps to is a block and an extra break beside it would show as a blank line. The text branch covers anchor text and ordinary text alike, so the tracking call belongs after the InsideLink choice, not inside one arm. Bold, italic and similar tags need nothing, because their text still comes through that same branch.

With that in place, an li first ends an open line, then writes its indentation and marker. For the first example the new output is "1. A", a break, four non-breaking spaces and "- B", a break, "2. C" and a break. I use the `&nbsp;` entity for the indent rather than plain spaces because the result is HTML, and ordinary leading spaces may collapse depending on how the page is styled. The depth is the number of open lists minus one, so top-level items get no indent.

I keep CloseTag and its rule that the first end tag after an li emits the break. Replacing it with the flag alone is tempting, but it would alter flat items whose text ends in a newline: those currently get that newline plus the break, and they should go on doing so. What I add is a check at the closing li: if text has followed the break already emitted, the line is closed there. Without it, `<li><p>A</p><p>B</p></li>` leaves B on the same line as whatever follows the item. Paragraphs inside an item beyond that keep their present spacing.

The start attribute fits in once each level owns its count. For `Steps:<ol start="3"><li>X</li></ol>` the present lines give "Steps:1. X" and a break, which misnumbers a list that a sender deliberately resumes. The new lines give "Steps:", a break, "3. X" and a break. A missing or unparsable value falls back to 1, so ordinary lists are numbered as before, and zero or negative values are taken as written.

A few malformed shapes deserve care. An li outside any list finds an empty stack and gets no marker, as it does now, though it too moves to a fresh line if text precedes it. It also no longer advances the number of a list that comes later, because there is no shared count left. A self-closed ol or ul may never deliver an end tag, so it must not push a level, otherwise every later list in the message would be indented for no reason. Popping uses TryPop, so a stray end tag cannot throw.

Whitespace nodes still pass through untouched. A sender that puts newlines between tags gets the same newlines as today, and the tracking stops me adding a break of my own on top when an item's text already ends in one. I leave those blank lines alone on purpose: trimming them would change how flat lists look, and that is a separate question.

On the calling side, the synchronizer passes the formatted body of a message to FromMatrixHtml and uses the string it returns. That signature does not move, so no caller has to change. The visible difference is confined to messages with nested lists, lists directly after text, items with content after an inner end tag, and ordered lists with a start value. The page-to-Matrix direction probably shares none of this state, since these members belong to the Matrix HTML formatting state.

Tests should pin the two examples above character for character, plus an ol inside an ol to prove that the inner count starts at 1 and the outer one resumes. I also want `<ol><li>A</li><li>B</li></ol>` to stay "1. A", break, "2. B", break, with no leading break, and a list after a br or at the top of a blockquote to gain no extra line. One case with text after a nested list, followed by another item, covers the check at the closing li.

@@ -38,6 +38,15 @@
     /// </summary>
     private const string MentionUserPrefix = "mentionuser";
     /// <summary>
+    /// Ends a list item's line in the page HTML.
+    /// </summary>
+    private const string LineBreak = "\r\n";
+    /// <summary>
+    /// Written once per enclosing list before a nested item. Non-breaking, so that the page does
+    /// not collapse it.
+    /// </summary>
+    private const string ListIndent = "&nbsp;&nbsp;&nbsp;&nbsp;";
+    /// <summary>
     /// Page tag to Matrix tag, used only on the page-to-Matrix path. The reverse mapping is
     /// hard-coded in TryAppendInlineTag, so the two must be edited together.
     /// </summary>
@@ -97,11 +106,14 @@
         if (reader.Name == "br")
         {
             sb.Append("<br>");
+            state.LineOpen = false;
         }
         else if (TryAppendInlineTag(reader, sb)) { }
         else if (reader.Name == "blockquote")
         {
             AppendBlockquoteTag(sb, reader.NodeType);
+            // The div is a block, so whatever follows either of its tags is on a new line anyway.
+            state.LineOpen = false;
         }
         else if (reader.Name == "a")
         {
@@ -135,6 +147,8 @@
             {
                 AppendWithLinks(sb, reader.Value, links);
             }
+
+            state.TrackText(reader.Value);
         }
     }
 
@@ -224,42 +238,87 @@
     }
 
     /// <summary>
-    /// ol sets a numbered format and ul a fixed dash. li writes the prefix and increments Counter
-    /// even for the dash format, where string.Format ignores the argument. An li outside any list
-    /// gets an empty prefix. Setting CloseTag makes the next unhandled end element emit a line
-    /// break.
+    /// ol opens a numbered list level and ul a dashed one; enclosing levels keep their own prefix
+    /// and count. li starts on a fresh line and writes the prefix of the innermost list. Setting
+    /// CloseTag makes the next unhandled end element emit a line break.
     /// </summary>
     private static void AppendMatrixListElement(SgmlReader reader, StringBuilder sb, MatrixHtmlFormattingState state)
     {
-        if (reader.Name == "ol")
-        {
-            state.ListItemPrefixFormat = "{0}. ";
-        }
-        else if (reader.Name == "ul")
-        {
-            state.ListItemPrefixFormat = "- ";
+        if (reader.Name is "ol" or "ul")
+        {
+            // A self-closed list has no end tag that would pop its level again.
+            if (!reader.IsEmptyElement)
+            {
+                state.Lists.Push(reader.Name == "ol"
+                    ? new MatrixListLevel("{0}. ", ReadListStart(reader))
+                    : new MatrixListLevel("- ", 1));
+            }
         }
         else if (reader.Name == "li")
         {
-            sb.Append(string.Format(state.ListItemPrefixFormat, state.Counter++));
-            state.CloseTag = "\r\n";
+            EndOpenLine(sb, state);
+            AppendListItemPrefix(sb, state.Lists);
+            state.CloseTag = LineBreak;
+            state.LineOpen = true;
+        }
+    }
+
+    /// <summary>
+    /// A missing or unparsable start attribute means the list counts from 1.
+    /// </summary>
+    private static int ReadListStart(SgmlReader reader)
+    {
+        return int.TryParse(reader.GetAttribute("start"), out int start) ? start : 1;
+    }
+
+    /// <summary>
+    /// Top-level items are not indented. An li outside any list gets no prefix at all.
+    /// </summary>
+    private static void AppendListItemPrefix(StringBuilder sb, Stack<MatrixListLevel> lists)
+    {
+        if (!lists.TryPeek(out MatrixListLevel? current))
+        {
+            return;
+        }
+
+        for (int depth = 1; depth < lists.Count; depth++)
+        {
+            sb.Append(ListIndent);
+        }
+
+        sb.Append(current.NextItemPrefix());
+    }
+
+    private static void EndOpenLine(StringBuilder sb, MatrixHtmlFormattingState state)
+    {
+        if (state.LineOpen)
+        {
+            sb.Append(LineBreak);
+            state.LineOpen = false;
         }
     }
 
     /// <summary>
     /// Every end tag that reaches this method flushes the pending CloseTag once. For example, a
-    /// &lt;/p&gt; inside an li ends the item's line, and the following &lt;/li&gt; then adds
-    /// nothing. Closing ol or ul clears the prefix and restarts Counter at 1.
+    /// &lt;/p&gt; inside an li ends the item's line, and the following &lt;/li&gt; then adds a
+    /// break only if more text came in between. Closing ol or ul returns to the enclosing list.
     /// </summary>
     private static void AppendMatrixEndElement(SgmlReader reader, StringBuilder sb, MatrixHtmlFormattingState state)
     {
-        sb.Append(state.CloseTag);
-        state.CloseTag = string.Empty;
-
-        if (reader.Name is "ol" or "ul")
-        {
-            state.ListItemPrefixFormat = string.Empty;
-            state.Counter = 1;
+        if (state.CloseTag.Length > 0)
+        {
+            sb.Append(state.CloseTag);
+            state.CloseTag = string.Empty;
+            state.LineOpen = false;
+        }
+
+        if (reader.Name == "li")
+        {
+            EndOpenLine(sb, state);
+        }
+        else if (reader.Name is "ol" or "ul")
+        {
+            state.Lists.TryPop(out _);
         }
     }
 
@@ -402,15 +461,36 @@
     }
 
     /// <summary>
-    /// Created fresh per FromMatrixHtml call. Counter starts at 1 so the first ordered item reads
-    /// "1. ".
+    /// One open ol or ul. The count advances for dashed lists too, where string.Format ignores it.
+    /// </summary>
+    private sealed class MatrixListLevel(string itemPrefixFormat, int counter)
+    {
+        public string NextItemPrefix() => string.Format(itemPrefixFormat, counter++);
+    }
+
+    /// <summary>
+    /// Created fresh per FromMatrixHtml call. Lists holds the open lists, innermost on top.
+    /// LineOpen tells whether the current output line already has content.
     /// </summary>
     private sealed class MatrixHtmlFormattingState
     {
         public bool InsideLink { get; set; }
+        public bool LineOpen { get; set; }
         public string CloseTag { get; set; } = string.Empty;
-        public string ListItemPrefixFormat { get; set; } = string.Empty;
-        public int Counter { get; set; } = 1;
+        public Stack<MatrixListLevel> Lists { get; } = new();
+
+        public void TrackText(string text)
+        {
+            int lastBreak = text.LastIndexOf('\n');
+            if (!string.IsNullOrWhiteSpace(text[(lastBreak + 1)..]))
+            {
+                LineOpen = true;
+            }
+            else if (lastBreak >= 0)
+            {
+                LineOpen = false;
+            }
+        }
     }
     #endregion
 
